The e-mail channel test is harder to read and change than it needs to be. The refused save and the accepted save of the plugin settings are the same request written out twice, and the second depends on a dictionary changed in between. Values that must agree across requests and checks, such as the sender, the recipient and the template, are each typed several times. The wait for the notification row hides its request inside a loop header. Please tidy this so each thing is stated once, with every request, check and waiting limit staying as it is.

The test sends the notify-email settings twice, first with a sender that is not an address and then with a valid one. Both calls spell out the same path, the same SavePluginSettingsRequest with the same Version, and the same ApiJson.Options. The only difference is the from entry, and that difference is not in either call: it comes from an assignment to values["from"] between them. To see what the second save sends, a reader has to go back to the dictionary and apply the assignment mentally.

The repeated literals are the second problem. The recipient is in the test notification request, in the wait on the sink and in the search query. The sender is in the accepted save and in the check on the message. The template id and its language are in the template path and again in the test request. These have to match for the test to mean anything. If somebody changes the recipient in the request alone, MessageToAsync probably waits until its own timeout, and that failure would say little about the typo.

The third problem is the wait for the row. The for header declares the counter, makes an HTTP call, picks the row with Single, assigns it to entry, compares its status and checks the count, all across two lines. Because the assignment is buried in the condition, entry has to be declared earlier without a value. The comment above speaks of polling at most 40 times, which is easy to misread: the condition performs a read before it looks at tries, so a row that never leaves Pending is read 41 times with 40 delays.

For the saves I want a local function, SaveAsync, that takes the sender and builds the whole request. It can use admin, smtp and settings from the surrounding method, so the sender is its only parameter. I prefer it to a private method, which would need the client, the port and the version passed in, and would move the request away from the only test that sends it. Building a fresh dictionary per call also removes the mutation. The Version is still read once, which the existing comment justifies: the refused save changes nothing, so the same value is valid again.

For the row I want a second local function, EntryAsync, that does the one read, followed by a plain loop that delays and reads again while the status is Pending. Staying local also means I need not write down the type of id, which is inferred from the CreatedResponse. A do loop would be shorter, but it would either delay before the first check or need an extra condition. The comment should say that the row is read again at most 40 times, which is accurate.

The shared values become private constants of the test class. I leave the host, the starttls value and the template's subject and body where they are, because each stands once or is meant to differ from what the message check expects. The malformed sender also stays as a literal at its call, since it is the point of that step.

Two examples show that the behaviour holds. For the saves, the present lines send "not an address" as from and expect 422 with notify_email_from_invalid, then send the valid sender with the same host, port, starttls and Version. SaveAsync("not an address") followed by SaveAsync(Sender) sends those same two sets of values in that order. For the wait, suppose the first read gives Pending and the second gives Sent. Today that is two reads with one 250 ms delay between them, and the new loop does the same. If the row is already Sent, both forms read once and never delay. If it stays Pending, both stop after 40 delays and 41 reads, and the check on the status then fails.

No new test is needed, because this is the test and all its checks have to survive with the same expected values: the refusal code, the successful save, the Sent status with the email channel, and the sender, subject and body of the received message. What deserves care in review is the interpolated paths. With the constants filled in, the template path and the search query must come out character for character as they are now, and they do.

@@ -100,6 +100,13 @@
 [Collection(TasksCollection.Name)]
 public sealed class EmailChannelTests(TasksHost host)
 {
+    // Each of these has to agree between two or more requests, or between a request and a check.
+    private const string SettingsUrl = "/api/plugin-settings/notify-email";
+    private const string Sender = "erp@example.com";
+    private const string Recipient = "jan@example.com";
+    private const string Template = "core.company_address";
+    private const string Language = "pl";
+
     [Fact]
     public async Task A_queued_notification_goes_out_by_email_through_the_configured_smtp_server()
     {
@@ -107,42 +114,50 @@
         var admin = await host.AdminAsync();
         // The settings' Version is read once: the refused save changes nothing, so the same
         // Version is valid for the second save.
-        var settings = await GetAsync<PluginSettingsDto>(admin, "/api/plugin-settings/notify-email");
-        var values = new Dictionary<string, string>
+        var settings = await GetAsync<PluginSettingsDto>(admin, SettingsUrl);
+        // The two saves differ only in the sender.
+        Task<HttpResponseMessage> SaveAsync(string sender) => admin.PutAsJsonAsync(SettingsUrl, new SavePluginSettingsRequest
         {
-            ["host"] = "127.0.0.1", ["port"] = $"{smtp.Port}", ["starttls"] = "false", ["from"] = "not an address",
-        };
+            Values = new Dictionary<string, string>
+            {
+                ["host"] = "127.0.0.1", ["port"] = $"{smtp.Port}", ["starttls"] = "false", ["from"] = sender,
+            },
+            Version = settings.Version,
+        }, ApiJson.Options);
 
-        var refused = await admin.PutAsJsonAsync("/api/plugin-settings/notify-email", new SavePluginSettingsRequest { Values = values, Version = settings.Version }, ApiJson.Options);
+        var refused = await SaveAsync("not an address");
         // The address check in the sender field refuses the save with 422 before anything is
         // stored.
         Assert.Equal((HttpStatusCode.UnprocessableEntity, "notify_email_from_invalid"), (refused.StatusCode, await CodeAsync(refused)));
 
-        values["from"] = "erp@example.com";
-        var saved = await admin.PutAsJsonAsync("/api/plugin-settings/notify-email", new SavePluginSettingsRequest { Values = values, Version = settings.Version }, ApiJson.Options);
+        var saved = await SaveAsync(Sender);
         Assert.True(saved.IsSuccessStatusCode, await saved.Content.ReadAsStringAsync());
 
         // The template's text as the administrator writes it on the notifications page.
-        (await admin.PutAsJsonAsync("/api/admin/notifications/templates/core.company_address/pl", new SaveNotificationTemplateRequest
+        (await admin.PutAsJsonAsync($"/api/admin/notifications/templates/{Template}/{Language}", new SaveNotificationTemplateRequest
         {
             Subject = "Address of {company}", Body = "Dear {name},\nour address: {address}",
         }, ApiJson.Options)).EnsureSuccessStatusCode();
         // Keeps the queued notification's id, to find its row in the list below.
         var id = (await (await admin.PostAsJsonAsync("/api/admin/notifications/test",
-            new TestNotificationRequest { Email = "jan@example.com", Template = "core.company_address", Language = "pl" }, ApiJson.Options))
+            new TestNotificationRequest { Email = Recipient, Template = Template, Language = Language }, ApiJson.Options))
             .Content.ReadFromJsonAsync<CreatedResponse>(ApiJson.Options))!.Id;
         await RunJobAsync(admin, "core.send-notifications");
 
-        var message = await smtp.MessageToAsync("jan@example.com");
+        var message = await smtp.MessageToAsync(Recipient);
+        async Task<NotificationDto> EntryAsync() =>
+            (await GetAsync<NotificationPageDto>(admin, $"/api/admin/notifications?search={Recipient}")).Items.Single(n => n.Id == id);
         // The scheduled run may have taken the message first: its row is written once the send returns.
-        NotificationDto entry;
-        // Polls at most 40 times, 250 ms apart (about ten seconds), while the row is still
-        // Pending.
-        for (var tries = 0; (entry = (await GetAsync<NotificationPageDto>(admin, "/api/admin/notifications?search=jan@example.com")).Items.Single(n => n.Id == id))
-             .Status == NotificationStatus.Pending && tries < 40; tries++)
+        var entry = await EntryAsync();
+        // Reads the row again at most 40 times, 250 ms apart (about ten seconds), while it is
+        // still Pending.
+        for (var tries = 0; entry.Status == NotificationStatus.Pending && tries < 40; tries++)
+        {
             await Task.Delay(250);
+            entry = await EntryAsync();
+        }
         Assert.Equal((NotificationStatus.Sent, "email"), (entry.Status, entry.Channel));
-        Assert.Equal("erp@example.com", message.From.Mailboxes.Single().Address);
+        Assert.Equal(Sender, message.From.Mailboxes.Single().Address);
         // A test notification fills the template's placeholders with bracketed names: {company}
         // becomes [company].
         Assert.Equal("Address of [company]", message.Subject);
